In the report tree of this edit form, an item's place is fixed when it is added. If it lands under the wrong parent, the only way out is to delete it with its whole subtree and enter everything again. Let the user move an existing item, together with everything below it, to another parent or to the top level from the keyboard: Ctrl+X marks the selected node, or unmarks it when pressed again, Ctrl+V puts it under the selected node, and Ctrl+Shift+V makes it a top-level node. An item must never end up below itself, and adding and deleting must keep working as they do.

The form edits a report whose items form a tree, and each TreeView node holds its item in Tag. The commands wired in AfterInitialize are add, delete and add heading. None of them changes where an existing node sits, so a node stays under the parent it is given at creation for as long as it exists.

That hurts because an item is more than a label. Selecting a node binds the item to the text boxes and its Items to the grid, so each item carries its own fields and rows. Delete takes the items of the whole subtree with it. Correcting one misplaced heading therefore means typing every descendant and its rows again, although only one parent link is wrong.

Take roots A and C, with B under A and D under B. Today, getting B under C means deleting B, which also loses D, then adding two new items and filling them in. With the new keys, the user selects B, presses Ctrl+X, selects C and presses Ctrl+V. B's item gets C's item as its UstItem, the node is detached from A and attached to C, and D comes along because it hangs from B's node and its own parent does not change.

I only set UstItem on the moved item itself. The descendants still point at the same parents, so touching them would be needless work. The item also stays in CurrentEntity.Items throughout, because the move happens within one report. Taking it out and adding it back could look like a deletion to whatever saves the entity, and it gains nothing.

Drag and drop is the obvious alternative for a tree. I prefer keys for two reasons. Turning on drop support makes Windows Forms demand a single-threaded apartment as soon as the control gets its handle, and I know that a test opens this form, probably without any need for that today. Dropping on empty space to mean top level is also easy to do by accident, while Ctrl+Shift+V says it plainly. A further toolbar command would need designer work outside this class.

The handler compares KeyData with the full combination, not just the key code. Plain X or V still reaches the tree, so its type-ahead search by first letter keeps working, and Ctrl+Alt+V is not mistaken for Ctrl+V. For the keys it does handle, it sets SuppressKeyPress, so the control character does not go on to the tree. It still has to be checked that none of the form's own commands already claims these shortcuts.

The case that must not go wrong is a cycle. If A is marked and D is selected, a careless move would make A a child of its own grandchild, and the branch would drop out of the tree altogether. Before changing anything, I walk from the target up through Parent. D leads to B and B leads to A, which is the marked node, so the move is refused with a message. The same walk refuses a node pasted onto itself, since it matches at the first step.

After a refusal the mark stays, because the user most likely just picked the wrong target and wants to try another. After a move the mark is cleared, so a second Ctrl+V does nothing. If the marked node already sits under the chosen target, or is already top-level when Ctrl+Shift+V is pressed, I clear the mark and leave the item untouched. Setting the same parent again could flag the report as changed, and re-attaching the node would shift it to the end of its siblings for no reason.

Deletion needs one addition. The mark is a reference to a node, and that node may lie inside the subtree being deleted. Suppose B is marked and the user then deletes A. Without care, a later Ctrl+V on C would bring B back into the tree while its item is no longer in the report's Items, and the user would be editing something that probably never gets saved. So once the user has confirmed the deletion, the same upward walk tells whether the mark lies at or below the deleted node, and if it does, the mark is dropped. A mark elsewhere survives, and answering no leaves it alone too.

Attaching a node is now needed in a third place. PrepairTreeView and the add command each already choose between the tree's own Nodes and the parent's Nodes, with the branches in opposite order. I give that choice one small helper that both of them and the move use. Nodes are appended exactly as before, so the initial tree and newly added nodes come out in the same order and with the same text. For detaching I rely on TreeNode.Remove, which works at either level. The existing branch in delete already does its job, so I leave it.

The marked node gets the system gray text colour so that the user can see what is waiting to be moved, and clearing the mark sets the colour back to empty, which returns the node to the tree's default. Pressing Ctrl+X on another node moves the mark there, and pressing it on the marked node takes it back. That gives a way to cancel without relying on Escape, which a dialog may well use for closing.

Selection needs a moment's thought when the marked node is itself selected and the user presses Ctrl+Shift+V. Detaching it makes the tree select some other node for an instant, which binds that node's item. The move ends by selecting the moved node, so the editor finishes on the right item. Setting UstItem may raise a property change, but the handler below relabels only for Adi and FormulKey, so the text does not change.

One assumption lies outside this form. PrepairTreeView builds the children from SubItems, so a moved item shows up in its new place on reopening only if SubItems follows UstItem. That is probably so, since a newly added child most likely depends on the same link, but it should be confirmed with a saved report. The position among siblings after reopening is likewise probably decided by the stored collection, and I promise nothing about it beyond appending at the end on screen.

Tests should work on the A, B, C, D tree. Moving B under C must leave B's UstItem as C's item, D's as B's, and the number of items in the report unchanged. Moving B to the top level must leave its UstItem null. Pasting A onto D must change neither the nodes nor any UstItem. Deleting A while B is marked and then pressing Ctrl+V on C must leave C without children. Plain adding, with and without a selected node, deserves a check too, since it now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Edits a report whose items form a tree. InitForm builds one TreeView node per item, and each
  * node's Tag holds its item. The add commands create an item in CurrentEntity.Items and a matching
- * node, and delete removes a node together with the items of its whole subtree. Selecting a node
+ * node, and delete removes a node together with the items of its whole subtree. Ctrl+X, Ctrl+V and
+ * Ctrl+Shift+V move a node with its subtree to another parent by setting UstItem. Selecting a node
  * binds its item to the item text boxes and its Items to the grid. A PropertyChanged subscription
  * on that one item keeps the node's label current.
  */
@@ -52,14 +53,7 @@
                 t = new TreeNode(item.Adi+" ( "+item.FormulKey+" )");
                 t.Tag = item;
 
-                if (treeNode == null)
-                {
-                    zTreeView.Nodes.Add(t);
-                }
-                else
-                {
-                    treeNode.Nodes.Add(t);
-                }
+                NodeEkle(treeNode, t);
                 PrepairTreeView(item.SubItems, t);
             }
         }
@@ -70,6 +64,7 @@
             zCommandEkle.Execute += new EventHandler(zCommandEkle_Execute);
             zCommandSil.Execute += new EventHandler(zCommandSil_Execute);
             zCommandBaslikEkle.Execute += new EventHandler(zCommandBaslikEkle_Execute);
+            zTreeView.KeyDown += new KeyEventHandler(zTreeView_KeyDown);
         }
 
         /// <summary>
@@ -100,6 +95,12 @@
 
             if (Araclar.ShowMessageSoru("Silmek İstediğinize Eminmisiniz ?") == DialogResult.Yes)
             {
+                // A mark left inside the deleted subtree would let a later move bring it back.
+                if (AltindaMi(tasinacakNode, t))
+                {
+                    TasinacakIsaretle(null);
+                }
+
                 // Root nodes have no Parent, so they must be removed through zTreeView.Nodes
                 // instead.
                 if (t.Parent != null)
@@ -160,14 +161,7 @@
 
             TreeNode _t = new TreeNode("<< Yeni Kayıt >>");
             _t.Tag = item;
-            if (t != null)
-            {
-                t.Nodes.Add(_t);
-            }
-            else
-            {
-                zTreeView.Nodes.Add(_t);
-            }
+            NodeEkle(t, _t);
             zTreeView.SelectedNode = _t;
         }
 
@@ -195,6 +189,95 @@
             
         }
 
+        /// <summary>The node marked with Ctrl+X, waiting for its new parent.</summary>
+        TreeNode tasinacakNode;
+
+        /// <summary>
+        /// Ctrl+X marks the selected node, or takes its mark back. Ctrl+V moves the marked node
+        /// under the selected one, and Ctrl+Shift+V moves it to the top level.
+        /// </summary>
+        void zTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode t = zTreeView.SelectedNode;
+            if (e.KeyData == (Keys.Control | Keys.X))
+            {
+                TasinacakIsaretle(t == tasinacakNode ? null : t);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) && t != null)
+            {
+                NodeTasi(t);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                NodeTasi(null);
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Marks node for moving and clears the previous mark; null only clears.</summary>
+        private void TasinacakIsaretle(TreeNode node)
+        {
+            if (tasinacakNode != null)
+            {
+                tasinacakNode.ForeColor = System.Drawing.Color.Empty;
+            }
+            tasinacakNode = node;
+            if (node != null)
+            {
+                node.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked node with its subtree under hedef, or to the top level when hedef is
+        /// null. Only the moved item's UstItem changes; its sub-items keep their own parents.
+        /// </summary>
+        private void NodeTasi(TreeNode hedef)
+        {
+            TreeNode node = tasinacakNode;
+            if (node == null)
+            {
+                return;
+            }
+            if (AltindaMi(hedef, node))
+            {
+                // The mark stays, so another target can be chosen.
+                Araclar.ShowMessage("Satır Kendi Altına Taşınamaz.");
+                return;
+            }
+
+            TasinacakIsaretle(null);
+            if (node.Parent == hedef)
+            {
+                return;
+            }
+
+            ((HPDinamikRaporItem)node.Tag).UstItem = hedef == null ? null : (HPDinamikRaporItem)hedef.Tag;
+            node.Remove();
+            NodeEkle(hedef, node);
+            zTreeView.SelectedNode = node;
+        }
+
+        /// <summary>True when node is ust itself or lies anywhere below it.</summary>
+        private bool AltindaMi(TreeNode node, TreeNode ust)
+        {
+            while (node != null && node != ust)
+            {
+                node = node.Parent;
+            }
+            return node != null;
+        }
+
+        /// <summary>Appends node under ust, or at the top level when ust is null.</summary>
+        private void NodeEkle(TreeNode ust, TreeNode node)
+        {
+            (ust == null ? zTreeView.Nodes : ust.Nodes).Add(node);
+        }
+
         void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the selected node is relabelled; it is the node whose item was bound. The label
